The daily limit record of a corporate client carries its amounts (FnMktOcpLmt, AvlLmtAmt and FnMktSplLmt) only as raw text. Whoever needs a number has to convert it alone, and when the text is blank or malformed the failure says neither which field was wrong nor which limit it belonged to.

The record itself should offer these three amounts as numbers. An amount that is blank or unreadable should fail with a message naming the field and the limit, plus the received text when it is malformed, and never pass as zero. The existing text properties must keep behaving as they do now.

FrCltIntRtLmtInfDtlInfGRP holds three amounts, FnMktOcpLmt, AvlLmtAmt and FnMktSplLmt, and each is a plain string property with automatic accessors. Whatever text arrives is stored and handed back untouched. Nothing on these properties says whether the text is a usable amount, so the first moment anyone learns of a bad value is when some other code tries to calculate with it.

That moment is a poor place to find out. A bare decimal conversion of a bad string throws a FormatException with a generic text about the input format. It does not mention AvlLmtAmt, it does not mention the limit, and on the older frameworks it does not even repeat the text that failed. Whoever reads the log has to go back to the raw message and guess.

The guess is harder because a response does not carry just one of these records. ResponseA0551R412 keeps them in a List<FrCltIntRtLmtInfDtlInfGRP>, so an error that only says a number was malformed leaves open which entry is meant as well as which of its three amounts. The message therefore needs both pieces of information, and only the record has them together.

That is why I want the conversion on the record and not in a shared number helper. A general helper sees one string and can complain only about that string. Here FnMktLmtSN and LmtNm are at hand, and each amount's own name is known at the point where it is read. Three small methods, one per amount, pass their field name into one private conversion, so the rules and the wording exist once.

I considered making the setters reject bad text, and I do not want that. These objects are probably filled by a deserializer or a mapping step, and a throwing setter would turn one bad amount into a failed response, including for screens that only display the text. Changing the property types to decimal has the same drawback and would also break every caller that assigns or reads a string.

I also prefer methods to extra read-only properties. If the mapping walks over public properties by reflection, which is possible in this kind of class and would have to be checked, a new property could be picked up as another message field, and its getter could throw during the walk. A method stays out of that path, and the set of properties on the class remains exactly what it is.

Blank and malformed text deserve different messages. A blank amount most likely means that the other side sent nothing, while a malformed one means that it sent something unexpected, and those lead to different questions. For a limit, quietly returning zero in the blank case would be the worst answer: zero available limit is a meaningful statement, and a missing value must not be mistaken for it.

Take a record with FnMktLmtSN "7", LmtNm "日间额度" and AvlLmtAmt "1O0.00", where the second character is a letter. Today AvlLmtAmt returns that string and a caller's own conversion fails with the generic text. With the new method the exception reads 额度[序号=7, 名称=日间额度]的可用额度金额(AvlLmtAmt)的值[1O0.00]不是有效金额, which is enough to find the entry straight away. If the same amount is an empty string, the message ends in 为空，无法换算成金额 instead.

For a good value such as "1500000.00" the method returns 1500000.00 as a decimal. I fix the culture to the invariant one because the text comes from a message and not from a user's keyboard. A caller who converts without naming a culture depends on the regional settings of the machine, and under German settings the point counts as a group separator, so the same text silently becomes 150000000.

Group separators are refused on purpose. The default number style accepts commas almost anywhere, so "1,5" would be read as 15 without any complaint, which is exactly the kind of silent error this work is meant to prevent. The cost is that "1,000.00" is refused too. I assume the amounts arrive without separators, and that should be confirmed against the interface description; if the assumption is wrong, the message shows the received text and makes the cause obvious.

A leading sign and surrounding blanks are accepted. Padding is harmless, and whether a negative amount makes sense is a business question that this conversion should not settle. A number too large for decimal makes TryParse return false, so it ends in the same FormatException as other unusable text. Callers then have a single exception type to catch, not a second one for overflow.

The identifying fields can be missing as well. If FnMktLmtSN is blank, the message should say so visibly and not show an empty gap, so both the serial and the name fall back to 无. Having the two together means that one missing value still leaves something to search for. I leave the customer number out, since exception texts tend to end up in logs and the limit serial and name should be enough to locate the record.

Nothing changes for existing code. The string properties keep their names, types and accessors, and no code runs when they are set or read. Callers that already convert the text themselves keep their present behaviour until someone moves them over, so the better messages reach them only then. A remark on the class tells the next reader that the properties hold the message text as received and that the number comes from the methods.

Tests should pin down the successful value for each of the three methods, so that a wrong property passed to the shared conversion is caught. For failures they should cover null, blanks, "1O0.00", "1,000.00" and a value beyond the decimal range, each time checking for FormatException and for the field name and serial in the message. One case should run under a German thread culture and still obtain 1500000.00, and one with a blank FnMktLmtSN should show 无.

@@ -1,8 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551R412
 {
     /// <summary>
     /// 【表A0551R412】 法人客户当日额度数据
     /// </summary>
+    /// <remarks>
+    /// 各属性按报文原样保存文本，赋值和读取时不做校验。
+    /// 需要金额数值时请调用对应的 Get...Value 方法，
+    /// 文本为空或无效时抛出 FormatException，并注明所属额度和字段。
+    /// </remarks>
     public class FrCltIntRtLmtInfDtlInfGRP
     {
         /// <summary>
@@ -26,6 +34,15 @@
         /// </summary>
         public string FnMktOcpLmt { set; get; }
         /// <summary>
+        /// 金市占用额度的数值
+        /// </summary>
+        /// <returns>FnMktOcpLmt 对应的数值</returns>
+        /// <exception cref="FormatException">FnMktOcpLmt 为空或不是有效金额</exception>
+        public decimal GetFnMktOcpLmtValue()
+        {
+            return ParseLmtAmt("金市占用额度", "FnMktOcpLmt", FnMktOcpLmt);
+        }
+        /// <summary>
         /// 客户号
         /// CstID
         /// </summary>
@@ -41,6 +58,15 @@
         /// </summary>
         public string AvlLmtAmt { set; get; }
         /// <summary>
+        /// 可用额度金额的数值
+        /// </summary>
+        /// <returns>AvlLmtAmt 对应的数值</returns>
+        /// <exception cref="FormatException">AvlLmtAmt 为空或不是有效金额</exception>
+        public decimal GetAvlLmtAmtValue()
+        {
+            return ParseLmtAmt("可用额度金额", "AvlLmtAmt", AvlLmtAmt);
+        }
+        /// <summary>
         /// 额度占用状态代码
         /// LmtOcpStCd
         /// </summary>
@@ -51,10 +77,59 @@
         /// </summary>
         public string FnMktSplLmt { set; get; }
         /// <summary>
+        /// 金市拆分额度的数值
+        /// </summary>
+        /// <returns>FnMktSplLmt 对应的数值</returns>
+        /// <exception cref="FormatException">FnMktSplLmt 为空或不是有效金额</exception>
+        public decimal GetFnMktSplLmtValue()
+        {
+            return ParseLmtAmt("金市拆分额度", "FnMktSplLmt", FnMktSplLmt);
+        }
+        /// <summary>
         /// 可用额度币种代码
         /// AvlLmtCcyCd
         /// </summary>
         public string AvlLmtCcyCd { set; get; }
+
+        /// <summary>
+        /// 将报文中的金额文本换算成数值，失败时注明所属额度和字段
+        /// </summary>
+        /// <param name="fieldNm">字段中文名称</param>
+        /// <param name="fieldId">字段标识</param>
+        /// <param name="rawValue">报文中的原文</param>
+        /// <returns>换算后的数值</returns>
+        private decimal ParseLmtAmt(string fieldNm, string fieldId, string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                throw new FormatException(string.Format(
+                    "{0}的{1}({2})为空，无法换算成金额",
+                    DescribeLmt(), fieldNm, fieldId));
+            }
+
+            // 不接受千分位分隔符，否则 "1,5" 会被当成 15
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(rawValue, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "{0}的{1}({2})的值[{3}]不是有效金额",
+                    DescribeLmt(), fieldNm, fieldId, rawValue));
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// 错误消息中用于定位本条额度的说明
+        /// </summary>
+        private string DescribeLmt()
+        {
+            return string.Format(
+                "额度[序号={0}, 名称={1}]",
+                string.IsNullOrWhiteSpace(FnMktLmtSN) ? "无" : FnMktLmtSN,
+                string.IsNullOrWhiteSpace(LmtNm) ? "无" : LmtNm);
+        }
     }
 
     /// <summary>
